The save handler in the integration form view model handles create and update as two near-identical branches. Each one calls the API, checks whether it succeeded and raises OnFormSaved with an id. The only real difference is where the saved id comes from. Because of this, the rule "raise the saved event only on success" is written twice and could drift apart. The handler should read as three steps: validate, persist, report. The event should be raised in exactly one place. Callers must see no difference: the same API calls, the same event, the same id, and nothing raised on failure.

Today OnSave awaits Form.Validate and returns early when Form.IsValid is false. It then branches on Integration.IsNew. In the new branch it calls _integrationApiService.Create, keeps the generic result, and raises OnFormSaved with result.Data if result.Succeeded is true. In the other branch it calls Update, keeps the non-generic result, and raises OnFormSaved with Integration.Id if Succeeded is true. Both branches have the same shape: call, test Succeeded, invoke the event. Only the API method, the result type and the id source differ.

This causes two problems. First, the policy that a failed save raises nothing and leaves the form open sits in a comment inside the create branch only, even though the update branch follows the same rule. Second, any future change to how a successful save is reported has to be made twice, once per branch. A second event argument, a busy flag or a success message would all need that. The duplication is small, but it lives in the one method that decides what the dialog and the detail tab, which both build this view model through the model factory, get told.

My plan is to let each persistence path answer one question: which id was saved, if any. A create helper returns result.Data when the create result succeeded, and null otherwise. An update helper returns Integration.Id when the update result succeeded, and null otherwise. OnSave then picks the helper with the same Integration.IsNew condition, awaits it into a nullable Guid, and raises OnFormSaved once if that value has one. The "no event on failure" comment moves to that single raise point, where it now covers both paths.

I also considered keeping the branches and extracting a small helper that takes a success flag and an id and raises the event. That removes the duplicated if, but OnSave would still carry two API calls with two differently typed result variables. A nullable Guid return folds the result handling into one value that OnSave can treat uniformly. It also keeps the two differently typed IResult shapes out of OnSave, which makes the method easier to scan.

Another option is to let the helpers return the raw results and unify them in OnSave. The generic and non-generic results do not share an id, though, so OnSave would still need to know which branch it came from. Returning the id is the abstraction that actually matches the branches.

The fully qualified Contracts.Services.Wrapper.IResult and IResult<Guid> names stay as they are, now inside the helpers. I am not adding a using for that namespace. The file's other imports could probably bring in another IResult, and keeping the qualification avoids any chance of ambiguity. The helpers go in their own region after the Save region, using the same dashed separator style the file already uses between sections.

Behaviour must stay exactly the same. Validation still runs first, and an invalid form still returns before any API call. Integration.IsNew is still read once, after validation, to pick the path. In the update path, Integration.Id is still read after the Update call has completed, just as the old branch read it after its await. If the property were swapped during the await, the same id would be reported as before.

On a failed result nothing is raised, as before. Exceptions from the API service still propagate out of the command unchanged, because the helpers do not catch anything. The constructor, the observable properties, HasCancelButton, HasIntegration and the generated save command name are untouched, so both factory call sites keep compiling and keep working.

Take the example of a new integration where Create returns Succeeded true and Data equal to some Guid g. Today the create branch raises OnFormSaved(g). With the change, CreateIntegration returns g as a nullable Guid, savedId.HasValue is true, and OnFormSaved(g) is raised. If Create returns Succeeded false, today nothing is raised. Now CreateIntegration returns null, HasValue is false, and again nothing is raised.

For an existing integration with Id i, where Update succeeds, today the event gets i. Now UpdateIntegration returns i and the event gets i. A failed Update raises nothing in both versions.

One edge case worth noting is a successful create whose Data is Guid.Empty. Before, OnFormSaved(Guid.Empty) was raised. Now the helper returns a nullable Guid holding Guid.Empty, which still has a value, so the event is still raised with Guid.Empty. I deliberately do not use Guid.Empty as the "nothing saved" marker, because that would quietly change this case. The conditional casts null to Guid? explicitly, so the expression type is unambiguous whatever language version the project uses. The same care applies to the update path.

The header comment gains a sentence saying that both paths report the saved id or nothing and that OnFormSaved is raised from one place. The IsNew comment in OnSave is reworded to describe the nullable result. The note that a new record's id comes from the Create result, rather than from Integration.Id, moves onto the create helper, where that decision now lives. The remark about Integration and Form needing to be set stays true, because OnSave and the helpers still dereference them without checks.

A test should pin down four cases with a stubbed IIntegrationApiService and a validated form. A new model with a successful Create raises OnFormSaved exactly once, with the result's Data. A new model with a failed Create raises nothing and never calls Update. An existing model with a successful Update raises once, with the model's Id. An existing model with a failed Update raises nothing and never calls Create. It is worth including the Guid.Empty Data case so that the nullable return is not later "simplified" into a sentinel.

@@ -4,7 +4,8 @@
  * validator, localizer and API service and rejects null arguments. Integration and Form are
  * bindable properties and must both be set before the save command runs, because OnSave
  * dereferences them without null checks. A cancel button is offered only when a CancelCommand has
- * been supplied.
+ * been supplied. Create and update each report the saved id or nothing, and OnFormSaved is
+ * raised from a single place in OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,36 @@
             return;
         }
 
-        // IsNew chooses Create or Update, and a new record's id comes from the Create result
-        // rather than from Integration.Id.
-        if (Integration.IsNew){
-            Contracts.Services.Wrapper.IResult<Guid> result = await _integrationApiService.Create(Integration);
-            // On failure no event is raised and no message is shown here, so the form simply stays
-            // open.
-            if (result.Succeeded){
-                OnFormSaved?.Invoke(result.Data);
-            }
-        } else{
-            Contracts.Services.Wrapper.IResult result = await _integrationApiService.Update(Integration);
-            if (result.Succeeded){
-                OnFormSaved?.Invoke(Integration.Id);
-            }
+        // IsNew chooses Create or Update; both report the saved id, or null when the API call
+        // did not succeed.
+        Guid? savedId = Integration.IsNew
+            ? await CreateIntegration()
+            : await UpdateIntegration();
+
+        // On failure no event is raised and no message is shown here, so the form simply stays
+        // open.
+        if (savedId.HasValue){
+            OnFormSaved?.Invoke(savedId.Value);
         }
     }
 
     #endregion
+
+    // ------------------------------------------------------------------------
+
+    #region [Persistence]
+
+    // A new record's id comes from the Create result rather than from Integration.Id.
+    private async Task<Guid?> CreateIntegration(){
+        Contracts.Services.Wrapper.IResult<Guid> result = await _integrationApiService.Create(Integration);
+        return result.Succeeded ? result.Data : (Guid?)null;
+    }
+
+    // An existing record keeps its id, so Integration.Id is reported once Update succeeds.
+    private async Task<Guid?> UpdateIntegration(){
+        Contracts.Services.Wrapper.IResult result = await _integrationApiService.Update(Integration);
+        return result.Succeeded ? Integration.Id : (Guid?)null;
+    }
+
+    #endregion
 }
